Extracting a zip entry always replaces whatever file already sits at the target path. The file is overwritten and given the entry's date without warning. If two archives are unpacked into the same folder, or a folder is reused, earlier results are lost. Callers should be able to choose what happens when the target file already exists: replace it as today, leave it alone and skip the entry, or extract the entry beside it under a free numbered name. Replacing must stay the default so that existing callers and tests behave exactly as they do now.

Today `unZipCurrentEntry` builds the target path from `outFolder` and the entry name, turning '/' into the platform separator. It creates the parent folder and opens the output with `File.Create(path)`. `File.Create` truncates an existing file, so a file that is already there is silently replaced. The method then stamps it with `entry.DateTime`. Nothing in the class lets the caller say otherwise. A caller that wants to protect existing files has to rebuild the same path itself and check it before each call, duplicating the path logic of this method.

I want a per-instance setting, next to `PassWord`, that says how existing files are treated. There are three useful behaviours: overwrite, skip, and rename to a free name. So a bool is not enough, and I will nest a small enum `ExistingFileMode` with `Overwrite`, `Skip` and `Rename`, exposed as the property `ExistingFiles`. `Overwrite` is the first member, so its value is 0 and an unset property already means today's behaviour. No constructor change is needed. The archiver and the tests keep working untouched: they set only `PassWord` and call `unZipCurrentEntry(outFolder)` as before.

I considered a parameter on `unZipCurrentEntry` instead. But the policy is normally the same for every entry of one archive, the same way the password is. A property matches how `PassWord` is already handled and keeps the method signature, including the lambda `() => zip.unZipCurrentEntry(outFolder)` used in a test, exactly as it is. I also keep the return type `void`. A caller in Skip mode that needs to know whether anything was written can check the file beforehand.

The check belongs after `Directory.CreateDirectory(Path.GetDirectoryName(path))` and before the password is set and the input stream is opened. That way Skip costs no decompression at all. Directory entries return earlier, so the setting does not affect them. An existing folder is simply reused as now. I test with `File.Exists`, so a folder sitting where a file should go is not treated as an existing file. In that case `File.Create` still fails as it does today.

For Rename, a private static helper splits the path into folder, name without extension and extension. It then counts upward from 2, building "name (n)ext", until it finds a path that is neither an existing file nor an existing directory. The renamed file gets the entry's timestamp like any other, because `File.SetLastWriteTime` uses the reassigned `path`. The loop has no upper bound. It only ends by finding a free name, which is fine for any real folder.

Example: the entry is "docs/a.txt", `outFolder` is "C:\tmp", and "C:\tmp\docs\a.txt" already exists. Today, and in Overwrite mode, that file is replaced and its write time becomes the entry's date. In Skip mode the method returns without touching it. In Rename mode the entry goes to "C:\tmp\docs\a (2).txt", or to "a (3).txt" if "(2)" is also taken. An entry "README" without an extension becomes "README (2)". A name like ".gitignore" has an empty name part, so it becomes " (2).gitignore". That is odd-looking but harmless.

One side effect of Skip needs to be stated. Because the stream is never opened, a wrong password is not detected for a skipped entry. The `ThrowsAny` expectation only holds when the file is actually extracted. That test runs in the default mode into a fresh folder, so it is not affected. The doc comment of `unZipCurrentEntry` currently says only that it extracts below `outFolder`, and it needs a sentence pointing to the new setting.

Tests should pin four things. An unset property still overwrites: the content and timestamp of a pre-existing file are replaced. Skip leaves a pre-created file's bytes unchanged. Rename produces "name (2).ext" with the entry's content and leaves the original intact. A second Rename of the same entry yields "name (3).ext". A further case with an encrypted entry, a wrong password and Skip over an existing file would document that no exception is thrown then.

@@ -21,6 +21,20 @@
         /// <summary>Password for the encrypted entries; null until one is given.</summary>
         public string PassWord { get; set; }
 
+        /// <summary>What unZipCurrentEntry does when the target file already exists.</summary>
+        public enum ExistingFileMode
+        {
+            /// <summary>Replace the existing file (the default).</summary>
+            Overwrite,
+            /// <summary>Leave the existing file and do not extract the entry.</summary>
+            Skip,
+            /// <summary>Extract under a free name such as "name (2).ext".</summary>
+            Rename
+        }
+
+        /// <summary>Handling of files that already exist; Overwrite unless set.</summary>
+        public ExistingFileMode ExistingFiles { get; set; }
+
         /// <summary>Moves to the next entry and returns it, or null after the last one.</summary>
         public IZipEntryFile GetZipEntry()
         {
@@ -34,6 +48,7 @@
 
         /// <summary>
         /// Extracts the current entry below outFolder, keeping the folders of its name.
+        /// A file that already exists there is handled as ExistingFiles says.
         /// </summary>
         public void unZipCurrentEntry(string outFolder)
         {
@@ -45,6 +60,17 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+            {
+                if (ExistingFiles == ExistingFileMode.Skip)
+                {
+                    return;
+                }
+                if (ExistingFiles == ExistingFileMode.Rename)
+                {
+                    path = GetFreePath(path);
+                }
+            }
             zipFile.Password = PassWord;
             using (Stream input = zipFile.GetInputStream(entry))
             using (FileStream output = File.Create(path))
@@ -52,6 +78,21 @@
                 StreamUtils.Copy(input, output, new byte[64 * 1024]);
             }
             File.SetLastWriteTime(path, entry.DateTime);
+        }
+
+        private static string GetFreePath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; ; number++)
+            {
+                string candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         public void Dispose()
